The ScarL fires every round with the same random offset, so holding the trigger through a whole magazine is exactly as accurate as firing single, spaced shots. Nothing on the weapon lets a designer reward short bursts. We want an option, adjustable in the inspector, that makes sustained fire gradually less accurate up to a limit. Accuracy should return over time once firing pauses, and a fresh magazine should start steady. The first shot must keep today's accuracy, and a weapon on which nobody sets the option must shoot exactly as it does now.

The aim direction in Fire comes from two random offsets, each drawn between minus and plus disaccuracy, with a forward component of 1. disaccuracy is a fixed 0.01 and is marked NonSerialized, so it does not appear in the inspector either. Nothing in that calculation depends on how recently the weapon fired. Fire does work out deltaShotTime just before it, but the spread ignores it and only the fire rate check below uses it. The first round and the twentieth round of a long burst therefore share one cone.

What is missing is a small piece of state: how much extra offset recent firing has built up. I want three tunable numbers beside disaccuracy, covering how much a shot adds, how much can accumulate, and how much is lost per second. They should be ordinary public fields like the animation clips below them, because the point is to let someone adjust the feel without touching code. The accumulated amount itself is runtime state, so it gets the NonSerialized marker that most of the other runtime fields carry.

The amount added per shot defaults to 0, which makes this an option rather than a silent rebalance. With 0 the stored extra stays at 0, the sum is disaccuracy itself, and each call still makes the same two random draws. The player rules tests build an object with a BoxCollider and add ScarL to it without configuring anything, and such a weapon gets that default. The cap and the recovery rate can carry useful non-zero defaults, since they have no effect until the first number is raised.

For recovery I could shrink the value every frame in Update. I prefer to calculate it when it is needed from the time since the last shot. Fire already has that time, the result does not depend on frame rate, and no extra work happens while the weapon sits idle. The stored value then means the extra offset right after the last shot, and a small method subtracts the recovery and stops at 0. Taking the elapsed seconds as a parameter also lets that method be checked without advancing the game clock.

Where the growth happens matters. The direction is calculated before the checks for rounds in the magazine and for the fire rate, so a call to Fire does not always mean a shot. If the extra grew at that point, calls rejected by the fire rate would widen the cone, and pulling the trigger on an empty magazine would too. I therefore read the current extra beside the direction, but store the increased value only where lastShotTime is set, which happens only for a real shot. Storing both together also keeps the value and its timestamp consistent.

This order gives the first round today's accuracy. Each ray uses the extra left over from earlier shots, and its own contribution only affects the next one. lastShotTime starts far in the past and the extra starts at 0, so there is nothing to recover and the method returns 0.

Take a per-shot amount of 0.004, a recovery of 0.02 per second, the cap of 0.03, and shots 0.1 seconds apart. Today every one of those shots uses offsets within 0.01. With the option, the first uses 0.01 and stores 0.004. By the second shot 0.002 has recovered, so it uses 0.012 and stores 0.006, and the third uses 0.014 and stores 0.008. The limit climbs by 0.002 per shot until the cap takes hold, after which it settles at 0.038, because 0.002 of the capped 0.03 recovers between shots.

For a pause, suppose the same player stops for half a second after the third shot. Recovery amounts to 0.01, more than the 0.008 stored, so the floor at 0 applies and the next shot is back to 0.01. Without that floor the extra would go negative and make a rested weapon more accurate than its base spread. The inspector ranges start at 0, so the sliders cannot produce a negative growth or recovery.

A recovery of 0 is a legitimate setting, meaning the weapon only steadies again with a new magazine. For that to hold, LoadBullets has to clear the stored extra. The class comment says a reload ends there, so it is the natural place, and it fits the idea that a fresh magazine starts steady. Equipping the weapon probably goes through it as well, which would be equally desirable.

A test should pin the recovery arithmetic directly: with 0.03 stored and 0.02 per second, half a second leaves 0.02 and five seconds leave exactly 0. It should also check that firing with the default growth leaves the stored extra at 0, that repeated shots never store more than the cap, that a call rejected by the fire rate leaves the value alone, and that LoadBullets clears it. The comment on disaccuracy needs updating too, since it would otherwise read as the whole spread when it becomes the starting point.

@@ -2,6 +2,8 @@
  * Drives a raycast automatic weapon much like Mp5, with higher damage, tighter spread, a shorter
  * range and a smaller noise radius. It has no Awake, so Setup both attaches the weapon to the
  * owner's hand and caches the flash and muzzle; TurnLightOn and Fire rely on Setup having run.
+ * Sustained fire can widen the spread when spreadPerShot is set in the inspector; the extra spread
+ * recovers with time and is cleared by LoadBullets.
  * Each shot draws from a magazine and from the controller's shared bullet count. Reloading is a
  * timed state polled by Update and ends with LoadBullets. Pickup ammo is tracked only as a count,
  * with no icon or spot objects.
@@ -30,9 +32,33 @@
 	public int magazineSize = 30;
 	/// <summary>
 	/// Random offset on the camera's x and y axes; 0.01 gives up to about 0.6 degrees of spread.
+	/// This is the spread of a rested weapon, and extraSpread is added on top of it.
 	/// </summary>
 	[System.NonSerialized]
 	public float disaccuracy = 0.01f;
+	/// <summary>
+	/// Extra offset that each shot adds for the shots after it. The default of 0 keeps the spread
+	/// the same for every shot.
+	/// </summary>
+	[Range(0.0f, 0.05f)]
+	public float spreadPerShot = 0.0f;
+	/// <summary>
+	/// Most extra offset that sustained fire can build up; 0.03 on top of disaccuracy gives up to
+	/// about 2.3 degrees of spread.
+	/// </summary>
+	[Range(0.0f, 0.2f)]
+	public float maxExtraSpread = 0.03f;
+	/// <summary>
+	/// Extra offset lost per second since the last shot. With 0 only a fresh magazine steadies the
+	/// weapon again.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float spreadRecovery = 0.02f;
+	/// <summary>
+	/// Extra offset as it stood right after the last shot; GetExtraSpread applies the recovery.
+	/// </summary>
+	[System.NonSerialized]
+	public float extraSpread;
 	[System.NonSerialized]
 	public float maxDistance = 20.0f;
 	public AnimationClip stayAnimation;
@@ -125,7 +151,10 @@
 		layerMask = ~layerMask;
 		float deltaShotTime = Time.time - lastShotTime;
 		lasH = bulletsInMag;
-		Vector3 dir = playerCam.TransformDirection(new Vector3(Random.Range(-disaccuracy, disaccuracy), Random.Range(-disaccuracy, disaccuracy), 1));
+		// Uses only what earlier shots left over, so the first shot of a burst has the base spread.
+		float remainingSpread = GetExtraSpread(deltaShotTime);
+		float spread = disaccuracy + remainingSpread;
+		Vector3 dir = playerCam.TransformDirection(new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), 1));
 		RaycastHit hit = new RaycastHit();
 		if (bulletsInMag > 0) {
 			if (deltaShotTime > fireRate) {
@@ -140,6 +169,9 @@
 				}
 				weaponController.LoudSphere(loudRadius, 2);
 				lastShotTime = Time.time;
+				// Grows only here, so calls stopped by the fire rate or an empty magazine do not
+				// widen the spread.
+				extraSpread = Mathf.Min(remainingSpread + spreadPerShot, maxExtraSpread);
 				weaponController.sound.PlayOneShot(weaponSound);
 				bulletsInMag--;
 				// Keeps the controller's total, which includes the loaded magazine, in step with
@@ -154,6 +186,14 @@
 			weaponController.state.TryToReload();
 		}
 	}
+	/// <summary>
+	/// Extra offset still left the given number of seconds after the last shot. It falls by
+	/// spreadRecovery per second and never drops below 0.
+	/// </summary>
+	public virtual float GetExtraSpread(float timeSinceShot) {
+		float recovered = spreadRecovery * timeSinceShot;
+		return Mathf.Max(0.0f, extraSpread - recovered);
+	}
 	public virtual void CheckBullets() {
 		// A reload is requested only when reserve ammo exists and the magazine is not full.
 		if (totalBulletsOfType > 0 && bulletsInMag < magazineSize) {
@@ -180,6 +220,8 @@
 		}
 	}
 	public virtual void LoadBullets() {
+		// A fresh magazine starts from the base spread.
+		extraSpread = 0.0f;
 		bulletsToAdd = magazineSize;
 		// Loads min(30, controller bullets); for example 18 bullets gives 18 loaded and 0 reserve.
 		bulletsToAdd = Mathf.Clamp(bulletsToAdd, 0, weaponController.bullets);
